A tree view snapshot may hold up to 5000 nodes, but a deeply nested one cannot be sent. Once branches go past roughly thirty levels, serializing the payload with the protocol's JSON options throws, although node count, text and encoded size are all within limits. Any tree inside the node limit should serialize whatever its shape, even a single chain, without endangering the call stack. The JSON sent to browsers must stay the same. Reading snapshots back only has to keep handling what it handles now; the path reported with a conversion error may become less precise.

The published limits cover the number of nodes, the bytes of text per node, the encoded size and the chunk size. None of them mentions nesting, yet nesting has a limit all the same. JsonOptions sets only the camelCase naming policy, so its maximum depth is the System.Text.Json default of 64, and that number has nothing to do with MaximumNodes.

Each tree level costs two JSON levels, one for the node object and one for its children array. In a bare payload the payload object is level 1 and the nodes array is level 2, so the node at tree level n opens at 2n + 1 and its children array at 2n + 2. At n = 31 that array sits exactly at 64 and passes. The node at tree level 32 would open at 65, and the serializer refuses it with a JsonException. An ordinary folder-like tree can be that deep while holding only a few dozen nodes.

The failure comes early, too. WebTreeViewData measures the encoded length of a payload using these same options, so a deep tree breaks during the size check, before anything can be compared with the size limit. The exception the serializer raises also speaks of a possible object cycle, which points whoever reads it in the wrong direction.

The obvious remedy is a larger MaxDepth and nothing else. I don't want to stop there. The default handling of a recursive record recurses through the serializer for every object and every array, so a chain of 5000 nodes means some ten thousand nested converter calls. That may well exhaust a thread's stack, and a stack overflow ends the process instead of raising something a caller can handle. Picking a modest number such as 256 would only move the arbitrary cliff.

So I raise the limit and take the recursion out of writing together. A dedicated node converter keeps a Stack of child enumerators on the heap. It writes a node's opening and scalar properties, pushes the enumerator of its children, and closes the array and the object when that enumerator runs out. The memory it needs grows with the depth of the tree, and the call depth stays constant.

The new maximum follows from the existing constant instead of being another free number: two levels per node times MaximumNodes, plus three for the message record, the payload object and the nodes array. That gives 10003. A payload holding one chain of 5000 nodes reaches 10002, and wrapping it in WebTreeViewSnapshot uses the last level. A node's icon object sits at the same level as its children array, so it needs no extra allowance.

Writing by hand means the bytes have to match what the serializer produces today. The properties go out in declaration order, with the camelCase names spelled as literals and a missing icon written as null. A leaf with id 1, text "a", no icon, not expanded and editable gives {"id":1,"text":"a","icon":null,"expanded":false,"editable":true,"children":[]} both before and after. Text passes through the same writer, so its escaping is unchanged. Null children and null list entries break the declared types, but the serializer currently writes them as null, so I keep that as well.

For contrast, take a chain of 40 nodes. Its deepest array is at level 82, so under the present options serialization throws at the thirty-second node. With the new limit and the stack it simply encodes, and its length can be compared with the size limit like any other tree. A tree that is only wide, say 5000 root nodes, never goes past level 4 and encodes the same as today.

I register the converter in JsonOptions rather than with an attribute on the record, even though the icon record uses an attribute. An attribute would force the literal camelCase names on anyone serializing a node with other options, who gets Pascal-case names at present. Registration confines the behaviour to the protocol's own options. The price is that code sending the message record with different options still meets the old limit; that sending path has to be checked, though it probably goes through these options.

A converter must also provide reading, and here I stay deliberately conservative. Snapshots travel from the server to browsers, so reading them in .NET is probably left to tests and tools. Read parses the node into a JsonElement and deserializes that with private options that carry the same naming policy but not this converter. Unknown, missing and null properties are therefore treated by the same built-in rules as now. Those options keep the default depth of 64, which bounds the recursion for incoming JSON even though the outer reader now accepts much more.

That bound is counted from each root node instead of from the payload, so 32 tree levels are readable where a payload allows 31 today. Nothing that reads now stops reading, but a very deep tree can be written and not read back by the same options; a comment should say so. The other visible difference is the Path on a JsonException from inside a node: it is resolved relative to a root node, or only as far as that node, so it is less precise. The messages of the icon converter stay as they are.

The icon converter's own logic needs no change. The node converter calls its Write directly when an icon is present and writes null itself otherwise, so the rule of exactly one origin still applies to every icon. Its comment should mention that absent icons are handled before that point. The node record also needs a note, because a property added there later would be silently left out of the JSON unless the converter learns about it.

Tests should pin a payload chain of 31, 32 and 5000 nodes, the last one also inside the message record, since that proves the writer honours the raised maximum right up to 10003. Running the longest case on a thread with a small stack would guard against recursion creeping back in. A mixed tree with siblings, both icon kinds and non-ASCII text should be compared byte for byte with the output of plain camelCase options. The code that builds the snapshots is probably recursive, as is whatever renders them in the browser, so both still have to be checked with very deep trees.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON wire format for tree view snapshots: size limits, camelCase serializer options,
- * recursive node records, a payload record and a custom icon converter. The converter makes an
+ * recursive node records, a payload record, a node converter that writes trees of any allowed
+ * depth without recursion, and a custom icon converter. The icon converter makes an
  * icon carry exactly one origin, either an asset name or PNG bytes as a base64 string, and rejects
  * any other shape when reading and when writing.
  */
@@ -19,13 +20,21 @@
     public const int MaximumEncodedSnapshotBytes = 2 * 1024 * 1024;
     public const int SnapshotChunkBytes = 32 * 1024;
 
+    // A node nests its own object and its children array. Above the first node sit the message,
+    // the payload and the nodes array, so a single chain of MaximumNodes nodes fits exactly.
+    private const int JsonLevelsPerNode = 2;
+    private const int JsonLevelsAboveNodes = 3;
+
     /// <summary>
     /// The icon converter writes its property names as literals, so "asset" and "png" do not depend
-    /// on this naming policy.
+    /// on this naming policy. The node converter does the same, and is registered here rather than
+    /// on the record so that other options keep their own naming.
     /// </summary>
     internal static JsonSerializerOptions JsonOptions { get; } = new()
     {
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+        MaxDepth = MaximumNodes * JsonLevelsPerNode + JsonLevelsAboveNodes,
+        Converters = { new WebTreeViewNodeSnapshotConverter() }
     };
 }
 
@@ -95,7 +104,8 @@
         WebTreeViewIconSnapshot value,
         JsonSerializerOptions options)
     {
-        // Both-null and both-set snapshots go to the else branch and throw.
+        // Both-null and both-set snapshots go to the else branch and throw. A node without an icon
+        // does not get here, its null is written by the caller.
         if (value.Asset is not null && value.Png is null)
         {
             writer.WriteStartObject();
@@ -115,6 +125,8 @@
     }
 }
 
+// WebTreeViewNodeSnapshotConverter writes these properties by hand and in this order, so a new
+// property has to be added there as well.
 public sealed record WebTreeViewNodeSnapshot(
     int Id,
     string Text,
@@ -132,3 +144,70 @@
     IReadOnlyList<long> SelectedIds,
     long ScrollToId,
     IReadOnlyList<WebTreeViewNodeSnapshot> Nodes);
+
+// Writes a node and its whole subtree with an explicit stack. The default converter recurses for
+// every level, and a chain of MaximumNodes nodes could exhaust the call stack.
+internal sealed class WebTreeViewNodeSnapshotConverter
+    : JsonConverter<WebTreeViewNodeSnapshot>
+{
+    private static readonly WebTreeViewIconSnapshotConverter IconConverter = new();
+
+    // These options lack this converter, so reading uses the default record handling. It recurses,
+    // and the default MaxDepth bounds it: deeper trees can be written but not read back.
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    public override WebTreeViewNodeSnapshot? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options) =>
+        JsonElement.ParseValue(ref reader).Deserialize<WebTreeViewNodeSnapshot>(ReadOptions);
+
+    public override void Write(
+        Utf8JsonWriter writer,
+        WebTreeViewNodeSnapshot value,
+        JsonSerializerOptions options)
+    {
+        // Each entry enumerates the children of a node whose object and array are still open.
+        var open = new Stack<IEnumerator<WebTreeViewNodeSnapshot>>();
+        WriteStart(writer, value, open, options);
+        while (open.TryPeek(out IEnumerator<WebTreeViewNodeSnapshot>? children))
+        {
+            if (!children.MoveNext())
+            {
+                open.Pop().Dispose();
+                writer.WriteEndArray();
+                writer.WriteEndObject();
+            }
+            else if (children.Current is null) writer.WriteNullValue();
+            else WriteStart(writer, children.Current, open, options);
+        }
+    }
+
+    private static void WriteStart(
+        Utf8JsonWriter writer,
+        WebTreeViewNodeSnapshot node,
+        Stack<IEnumerator<WebTreeViewNodeSnapshot>> open,
+        JsonSerializerOptions options)
+    {
+        writer.WriteStartObject();
+        writer.WriteNumber("id", node.Id);
+        writer.WriteString("text", node.Text);
+        writer.WritePropertyName("icon");
+        if (node.Icon is null) writer.WriteNullValue();
+        else IconConverter.Write(writer, node.Icon, options);
+        writer.WriteBoolean("expanded", node.Expanded);
+        writer.WriteBoolean("editable", node.Editable);
+        // A node read from JSON without children carries null here despite its declared type.
+        if (node.Children is null)
+        {
+            writer.WriteNull("children");
+            writer.WriteEndObject();
+            return;
+        }
+        writer.WriteStartArray("children");
+        open.Push(node.Children.GetEnumerator());
+    }
+}
